The ad tests only ever cover a sleep that ends in an ad break: the sleep helper always marks an ad as due before the squirrel goes to its nest. Nothing checks the ordinary case, where no ad is due and waking up should lead straight back to the game with no ad window. Nothing checks either that the ad window leaves out the rewarded video while that video is not due. We want both covered, and we want proof that the sleep really began, so that a missed teleport cannot let a test pass.

Today `SleepIntoAnAdBreak` starts a game and always sets `Ads.adPause = true`, which the comment says marks an ad as due without waiting out AdScript's timer. It sets `Ads.rewardedStartTimer = 1` only when `rewardedDue` is asked for. Then it teleports to the door of house 0, clicks the special button, teleports to the nest at (0, -30, 13), clicks again and waits 5.5 seconds for the sleep and its block screen to end. Every caller therefore reaches the ad window. The main branch of the sleep, where no ad is due and the game simply resumes, has no test at all.

The helper already carries an option for the rewarded video, so the natural step is a second option, `adDue`, that defaults to true. With the default, every current caller behaves exactly as before. With `adDue: false`, `adPause` is left as a fresh start sets it, which is probably false. AdScript's own timer should not run out within the few seconds a test plays, so no ad is due. I prefer this to a separate helper because the teleports and clicks that put the squirrel in its nest would otherwise be copied. Those coordinates are exactly the part that should live in one place.

A test that expects no ad window has a weakness: it also passes when nothing happened. If the teleport to the nest missed, or the second click did nothing, the ad window stays shut and the game window stays open just the same. So the helper should prove that the sleep started. After the second click I wait one tick of 0.1 seconds and assert `Player.sleeping`. Then I wait the remaining 5.4 seconds, so the total stays 5.5 and the timing that the comment describes is unchanged. The comment is updated so that it still explains the whole wait. This check runs for every caller, which also sharpens the existing ad tests. Today they would fail only later, and in a less telling way, if the squirrel never reached the nest.

The new test, `ASleepWithNoAdDueReturnsStraightToTheGame`, calls the helper with `adDue: false`. It then asserts that the ad window is inactive, the game window is active, `Player.sleeping` is false and the block screen has gone. Those last two follow from the helper's promise that 5.5 seconds covers the sleep and its block screen. To compare the two paths: with `adPause` set to true, the existing test sees `AdWindow.activeSelf` true and a countdown matching 2:0 or 1:5x. With `adPause` left at its default, the new test expects `AdWindow.activeSelf` false and `GameWindow.activeSelf` true at the same point in time. It also checks that the watch button never appears in the screen dump, because the ad window is not there to show it.

The second gap sits inside the existing ad-break test. `TheRewardedVideoPaysOnlyWhenWatched` shows that the ad window offers "button WindowAd/RewardedAdsPanel/WatchAdButton" once the rewarded video is due. No test shows that it is absent when the video is not due. `TheAdBreakAfterSleepCountsDownThenReturnsToTheGame` calls the helper without `rewardedDue`, so right after the countdown check is the place to assert `DoesNotContain` for that button. This rests on the default `rewardedStartTimer` probably being longer than the seconds a test plays, which the existing comment about the rewarded video being "due" implies.

I am not combining `adDue: false` with `rewardedDue: true`. Whether a due rewarded video can bring up the ad window on its own is not pinned down by anything here, and the option is about the plain sleep. The death theory also stays as it is, since it does not go through the helper.

Nothing outside the test file changes. The helper's parameter is added after `rewardedDue` with a default, so the existing named call `SleepIntoAnAdBreak(rewardedDue: true)` and the parameterless calls compile and behave as today. The only difference for them is the one extra `Player.sleeping` check in the middle of the wait.

What the tests now pin down is this. A sleep puts the squirrel to sleep within a tick of clicking at the nest. With no ad due, the squirrel wakes into the game window with no block screen left. The ad break that opens when only a plain ad is due does not offer the rewarded video.

@@ -179,13 +179,16 @@
     static GameObject AdWindow => Managers.windowManager.windowAdObject;
     static GameObject GameWindow => Managers.windowManager.windowGameObject;
 
-    // An ad is due (AdScript's timer ran out; the rewarded video too if asked); the squirrel walks into
-    // house 0 and sleeps in its nest; the sleep's block screen passes.
-    void SleepIntoAnAdBreak(bool rewardedDue = false)
-    {
-        Play();
-        // Marks an ad as due without waiting out AdScript's timer.
-        Ads.adPause = true;
+    // An ad is due unless adDue is false (AdScript's timer ran out; the rewarded video too if asked);
+    // the squirrel walks into house 0 and sleeps in its nest; the sleep's block screen passes.
+    void SleepIntoAnAdBreak(bool rewardedDue = false, bool adDue = true)
+    {
+        Play();
+        if (adDue)
+        {
+            // Marks an ad as due without waiting out AdScript's timer.
+            Ads.adPause = true;
+        }
         if (rewardedDue)
         {
             Ads.rewardedStartTimer = 1;
@@ -196,8 +199,26 @@
         Wait(0.1f);
         Teleport(new Vector3(0, -30, 13));
         GameHost.Click("WindowGame.SpecialButton");
-        // Long enough for the sleep and its block screen to end.
-        Wait(5.5f);
+        // One tick for the nest to take the squirrel; without this check a missed teleport would
+        // let a test that expects no ad window pass with no sleep having happened.
+        Wait(0.1f);
+        Assert.True(Player.sleeping);
+        // Together with the tick above, long enough for the sleep and its block screen to end.
+        Wait(5.4f);
+    }
+
+    // With no ad due, the sleep ends in the game itself: the ad window never opens and the squirrel
+    // is awake once the block screen has passed.
+    [Fact]
+    public void ASleepWithNoAdDueReturnsStraightToTheGame()
+    {
+        SleepIntoAnAdBreak(adDue: false);
+        Assert.False(AdWindow.activeSelf);
+        Assert.True(GameWindow.activeSelf);
+        Assert.False(Player.sleeping);
+        Assert.False(Managers.windowManager.blockScreen.gameObject.activeSelf);
+        Assert.DoesNotContain("button WindowAd/RewardedAdsPanel/WatchAdButton", GameHost.Screen());
+        AssertNoExceptions();
     }
 
     // After the sleep the ad window counts down its two minutes, then the game comes back.
@@ -210,6 +231,8 @@
         // The countdown shows minutes and unpadded seconds; this accepts the full two minutes or
         // the first ten seconds of the count.
         Assert.Matches(@"^(2:0|1:5\d)$", Text("WindowAd/AdTime"));
+        // Only a plain ad is due here, so the rewarded video is not offered.
+        Assert.DoesNotContain("button WindowAd/RewardedAdsPanel/WatchAdButton", GameHost.Screen());
 
         // Moving the start back by a whole interval makes the countdown end on its next check
         // instead of two minutes later.
